The load helper always sends Start right after Awake, so the tests cannot tell at which stage a patch does its work. Several tests promise a stage in their names: TimeOfDay, StartOfRound and RoundManager values are meant to be set on Awake, while the ship door's hydraulic time is meant to be set when the door starts. At present a patch could move from Awake to Start, or the other way, and every test would still pass. Tests should be able to wake an object without starting it, and those stage claims should be checked.

`Load<T>` builds a component, runs the optional field initializer, and then sends "Awake" and "Start" one after the other. Most tests get their objects from it. That matches the engine for the normal case. The cost is that an assertion made after `Load` returns only shows the value is right once both messages have run. It never shows which message caused it.

That matters because the tests promise specific stages in their own names. `TimeOfDayAwakeSetsDeadlineDaysAndStartingCredits`, `StartOfRoundAwakeRemovesTheShipItemLimitOnlyWhenDisabled` and `RoundManagerAwakeSetsScrapAmountAndValueMultipliers` all say the work happens on Awake. `ShipDoorHydraulicTimeIsSetWhenTheDoorStartsAndNeverNegative` says the door's duration is applied on Start. None of these tests can fail if a patch is moved from one method to the other. Such a move is not harmless in the game. Another object's Awake or Start may read these values in between: enemy plotting reads the deadline, and the door's duration is read by the door. So the stage is worth pinning.

The smallest change is an optional `start` parameter on `Load`, defaulting to true. When it is false, the helper stops after Awake. Every existing call passes at most the initializer, so each one keeps sending both messages and behaves as it does now. I considered a separate helper that only wakes the object. It would repeat the creation and initializer steps that `Load` already owns, and its doc comment already explains why the initializer must run before waking. One parameter keeps that ordering in one place. The doc comment on `Load` gets a sentence about the new parameter. The file header's description, "sends Awake and Start as the engine does", stays true for the default.

For the three Awake tests the new checks are positive. With "deadline-days" at 5 and "starting-money" at 1000, a TimeOfDay loaded with `start: false` must already report `deadlineDaysAmount` 5, `daysUntilDeadline` 5 and `startingCredits` 1000. The unparsable "five" must already fall back to 3 after Awake alone. StartOfRound woken but not started must show `int.MaxValue` when the limit is disabled and 45 when it is kept. RoundManager woken but not started must already hold 2 and 0.8 for the amount and value multipliers. Today those same numbers appear only after both messages. After the change they must appear after Awake alone, or the test fails.

The door needs the opposite check: Awake alone must leave the duration alone. I do not want to hard-code the game's duration, because nothing in these tests states it. Instead I read `doorPowerDuration` from a door that is never woken, created the same bare way the tests already create an unwoken Terminal. I then require a door loaded with `start: false`, with the setting at 20, to show that same value. The existing check that a fully loaded door shows 20 stays as it is. Together the two checks say the value changes on Start and not before.

One edge case: if the game's own default duration happened to be 20, the door comparison would pass without telling the stages apart. Using a different setting value would avoid that, but the existing assertions already use 20, and I prefer not to change values that other checks rest on. The comparison still catches the main risk, which is the game's own Awake or the patch touching the duration early. I also assume the game's HangarShipDoor Awake probably does not set `doorPowerDuration` itself. If it does, this check will show it.

Loading extra StartOfRound objects in the ship-limit test also re-runs the power, cap and spawn-probability scaling. The enemy power test already shows that scaling restarts from the game values on every Awake, so the extra wakes do not compound anything other tests read. TimeOfDay's extra wake leaves the deadline at the value the test just set. Every test that reads it sets it first anyway.

No existing assertion is dropped or loosened. The fully loaded checks all remain, and the new stage checks sit next to them. Each test therefore still covers the end state a player sees, and now also the stage at which the plug-in produces it.

@@ -39,14 +39,18 @@
     /// <summary>
     /// The initializer runs before Awake and Start, as the engine fills serialized fields before
     /// waking. Fields set after Load returns would come too late for patches that read them on
-    /// waking.
-    /// </summary>
-    private static T Load<T>(Action<T> serializedFields = null) where T : Component
+    /// waking. Passing start as false stops after Awake, so a test can tell whether a patch acts on
+    /// Awake or only on Start.
+    /// </summary>
+    private static T Load<T>(Action<T> serializedFields = null, bool start = true) where T : Component
     {
         T component = new GameObject().AddComponent<T>();
         serializedFields?.Invoke(component);
         component.gameObject.SendMessage("Awake");
-        component.gameObject.SendMessage("Start");
+        if (start)
+        {
+            component.gameObject.SendMessage("Start");
+        }
         return component;
     }
 
@@ -87,9 +91,17 @@
         Assert.Equal(5, timeOfDay.daysUntilDeadline);
         Assert.Equal(1000, timeOfDay.quotaVariables.startingCredits);
 
-        // An unparsable value leaves the deadline at 3 days instead of failing.
+        // Awake alone is enough; none of the values waits for Start.
+        TimeOfDay awakeOnly = Load<TimeOfDay>(start: false);
+        Assert.Equal(5, awakeOnly.quotaVariables.deadlineDaysAmount);
+        Assert.Equal(5, awakeOnly.daysUntilDeadline);
+        Assert.Equal(1000, awakeOnly.quotaVariables.startingCredits);
+
+        // An unparsable value leaves the deadline at 3 days instead of failing, after Awake alone
+        // as well.
         Set("deadline-days", "five");
         Assert.Equal(3, Load<TimeOfDay>().quotaVariables.deadlineDaysAmount);
+        Assert.Equal(3, Load<TimeOfDay>(start: false).quotaVariables.deadlineDaysAmount);
     }
 
     [Fact]
@@ -141,10 +153,13 @@
     public void StartOfRoundAwakeRemovesTheShipItemLimitOnlyWhenDisabled()
     {
         Set("disable-ship-item-limit", true);
-        // Enabled, the limit becomes int.MaxValue; disabled, the game's 45 stays.
+        // Enabled, the limit becomes int.MaxValue; disabled, the game's 45 stays. Both hold after
+        // Awake alone as well.
         Assert.Equal(int.MaxValue, Load<StartOfRound>().maxShipItemCapacity);
+        Assert.Equal(int.MaxValue, Load<StartOfRound>(start: false).maxShipItemCapacity);
         Set("disable-ship-item-limit", false);
         Assert.Equal(45, Load<StartOfRound>().maxShipItemCapacity);
+        Assert.Equal(45, Load<StartOfRound>(start: false).maxShipItemCapacity);
     }
 
     [Fact]
@@ -217,6 +232,11 @@
         Assert.Equal(2f, roundManager.scrapAmountMultiplier);
         // A price multiplier of 2 is expected as 0.8, twice 0.4.
         Assert.Equal(0.8f, roundManager.scrapValueMultiplier);
+
+        // Both multipliers are already in place after Awake alone.
+        RoundManager awakeOnly = Load<RoundManager>(start: false);
+        Assert.Equal(2f, awakeOnly.scrapAmountMultiplier);
+        Assert.Equal(0.8f, awakeOnly.scrapValueMultiplier);
     }
 
     [Fact]
@@ -246,6 +266,10 @@
     {
         Set("door-hydraulic-time", 20);
         Assert.Equal(20f, Load<HangarShipDoor>().doorPowerDuration);
+        // Waking alone leaves the game's duration, the one a door never woken has; only Start
+        // applies the setting.
+        float unwoken = new GameObject().AddComponent<HangarShipDoor>().doorPowerDuration;
+        Assert.Equal(unwoken, Load<HangarShipDoor>(start: false).doorPowerDuration);
         Set("door-hydraulic-time", -5);
         // A negative time is raised to 0.
         Assert.Equal(0f, Load<HangarShipDoor>().doorPowerDuration);
